The issuer and subject lines built by DecodeCertificate and DecodeCertificateFromBase64 can come out wrong. An attribute that sits on the last line of the formatted name is dropped when that line has no line break after it. Values the formatter puts in quotes keep their quotes. A short code such as C or L can also match text in the middle of another attribute's line instead of its own. The summary should show each attribute's real value, without quotes, in the order CN, OU, O, L, C. That order should hold no matter where an attribute falls in the name or what characters its value contains.

AsnAddValueByCode asks the X500DistinguishedName for its multi-line form with Format(true). It then searches that text with the pattern code + "=(.*?)" + Environment.NewLine, case-insensitively. The value is cut out by taking the whole match and deleting every occurrence of code + "=" and every line break from it. This has three weaknesses, and all of them come from the pattern and the extraction.

First, the pattern requires a line break after the value. An attribute on the last line of the formatted text only matches if that line also ends with a break. When it does not, the attribute is silently skipped. Second, nothing ties the code to the start of a line. "C=" or "L=" can match wherever those two characters occur before a line break, including inside another attribute's value. Third, the extraction uses string Replace instead of the captured group. Replace removes every "C=" inside the value too, not just the prefix. It is also case-sensitive while the match is not, so a lower-case "cn=" prefix would survive into the output.

On top of that, Format probably wraps values that contain commas, quotes or similar characters in double quotes, and doubles any quote inside them. The code passes those quotes through unchanged. The joined summary then reads like Test, "Org, Ltd" instead of giving the plain value.

Take a name formatted as CN=Test, a line break, O="Org, Ltd", a line break, then C=RU with no break after it. Today the CN step yields Test. OU finds nothing. O matches the second line and yields "Org, Ltd" with its quotes. L finds nothing. C never matches, because no break follows RU. The result is Test, "Org, Ltd" and the country is lost. With the new lines the result is Test, Org, Ltd, RU. A simple name in the order CN=Test, O=Org, C=RU still gives Test, Org, RU, as the comment in DecodeX500DistinguishedName promises.

The fix stays inside the regex approach the file already uses. I anchor the pattern with ^ and RegexOptions.Multiline so the code must begin a line. The value is matched lazily up to an optional \r followed by $. In .NET, $ under Multiline matches just before \n and at the very end of the string. That covers Windows and Unix line endings, and it also covers a final line with no break. The code goes through Regex.Escape. The codes passed today are plain letters, but this keeps the pattern correct by construction. IgnoreCase stays so the behaviour for differently cased names is unchanged.

I take the value from Groups[1] and trim it, so no Replace runs over the value itself. A new private helper then removes surrounding double quotes and collapses doubled inner quotes to single ones. A value that is not fully enclosed in quotes, or is shorter than two characters, passes through untouched. I considered parsing the RawData with AsnEncodedData helpers or walking the DN differently, but that would rewrite the file's whole approach. The anchored regex fixes the actual defects with far less risk.

The rest of the flow stays as it is. The empty and "0" checks still skip unfilled attributes, and they now apply after unquoting, so a quoted "0" is skipped as well. The separator logic is untouched. The order CN, OU, O, L, C is unchanged, and only the first match per code counts. The public signatures of DecodeCertificate and DecodeCertificateFromBase64 do not change. The caller that maps SOAP nodes through DecodeCertificateFromBase64 needs no change, and the test that expects null for bytes that are not a certificate behaves exactly as before. I update the comments that describe the old newline-terminated pattern and the summary format so they mention the anchoring and the quote removal.

A test should pin the failure cases. One should build an X500DistinguishedName whose last attribute is C and assert that the country appears. Another should include an O value containing a comma and assert the summary has no quote characters. A third should put a value containing "C=" in CN and assert that the C slot still shows the real country. The existing client certificate test should keep passing unchanged.

@@ -23,7 +23,7 @@
         public static CertificateInfo DecodeCertificate(X509Certificate2 x509Certificate)
         {
             // x509Certificate must not be null. Issuer and subject are reduced to a short
-            // comma-separated line rather than the full distinguished name.
+            // comma-separated line of unquoted values rather than the full distinguished name.
             return new CertificateInfo
                            {
                                SerialNumber = x509Certificate.SerialNumber,
@@ -69,12 +69,13 @@
         private static void AsnAddValueByCode(AsnEncodedData name, string code, ref string result)
         {
             // Получаем имя отдельного параметра
-            var reg = new Regex(code + "=(.*?)" + Environment.NewLine, RegexOptions.IgnoreCase);
-            // The pattern relies on the multi-line form, where each attribute ends with a line break, to
-            // find the end of a value. Only the first match counts.
+            // The code must start a line of the multi-line form, so "C" or "L" cannot match inside
+            // another attribute's line. The value ends at a line break or at the end of the text,
+            // so the last attribute is found even without a trailing break. Only the first match counts.
+            var reg = new Regex("^" + Regex.Escape(code) + @"=(.*?)\r?$", RegexOptions.IgnoreCase | RegexOptions.Multiline);
             string formattedName = name.Format(true);
             Match match = reg.Match(formattedName);
-            string value = match.Success ? match.Value.Replace(code + "=", string.Empty).Replace(Environment.NewLine, string.Empty) : string.Empty;
+            string value = match.Success ? UnquoteValue(match.Groups[1].Value.Trim()) : string.Empty;
 
             // пустую строку или незаполненные параметры не добавляем
             if (value == string.Empty || value == "0")
@@ -88,6 +89,22 @@
         }
 
         /// <summary>
+        /// Снимает кавычки, которыми Format обрамляет значения со специальными символами
+        /// </summary>
+        /// <param name="value">Значение параметра</param>
+        /// <returns>Значение без обрамляющих кавычек</returns>
+        private static string UnquoteValue(string value)
+        {
+            if (value.Length < 2 || value[0] != '"' || value[value.Length - 1] != '"')
+            {
+                return value;
+            }
+
+            // Quotes inside a quoted value are doubled.
+            return value.Substring(1, value.Length - 2).Replace("\"\"", "\"");
+        }
+
+        /// <summary>
         /// Декодирует подписчика из из сертификата в строку
         /// </summary>
         /// <param name="name">Держатель сертификата</param>
@@ -97,7 +114,7 @@
             var result = string.Empty;
 
             // The order is fixed: CN, OU, O, L, C. Example: "CN=Test, O=Org, C=RU" with no OU or L
-            // gives "Test, Org, RU".
+            // gives "Test, Org, RU". Quoted values lose their quotes: O="Org, Ltd" gives Org, Ltd.
             AsnAddValueByCode(name, "CN", ref result);
             AsnAddValueByCode(name, "OU", ref result);
             AsnAddValueByCode(name, "O", ref result);
